A crate object cannot safely be placed a second time. Once it has been filled, giving it a colour again makes it look empty while the next pickup still hands out the Full item. Picking a crate up also leaves its highlight on and its name selected, and the hidden crate goes on reacting to interactions and item use. A crate that is given a colour should always be an empty one, in looks and in what it yields, and a collected crate should be unselected, unlit and inert until it is active again. Item names and sprites stay as they are.

The crate keeps two facts about itself, its colour in BoxType and whether it is full in isFilled, but those facts are turned into something the player notices in three separate places. SetType picks a sprite pair from the colour alone, Fill picks the filled pair and sets the flag, and the interaction handler picks an item name from both. Nothing forces the three to agree, and after a second placement they do not.

The clearest case is a red crate. SetType(BoxType.QUANERIO_Red) puts Sprites[4] and Sprites[5] on the renderers, and Fill then puts Sprites[6] and Sprites[7] there and sets isFilled to true. If the same object is later given SetType(BoxType.QUANERIO_Green), the present lines show Sprites[2] and Sprites[3], the empty green look, yet isFilled is still true. The next pickup adds "QUANERIO_GreenFull". With the new lines the same sequence shows the same two sprites but adds "QUANERIO_GreenEmpty", which matches what is on screen.

I know that C41_Plant calls LeaveBox with BoxType.QUANERIO_Green, so crates are set down from there by colour, and that call probably ends in SetType on an existing object. Whether one object really serves several placements in the current scene still has to be checked. Either way, a crate that deactivates itself instead of being destroyed invites that use, and it should survive it.

For SetType I see two ways to restore agreement: keep the filled flag and show the filled pair, or clear the flag. I choose to clear it. SetType already always shows an empty look, whatever came before, so its visible contract is that the crate starts empty. Keeping the flag would change what the player sees after typing, whereas clearing it only corrects the item. A caller that uses Fill before SetType gets an empty-looking crate today as well, so that order is already wrong.

The second half of the problem is the pickup. The handler adds the item and deactivates the object, but it touches neither BoxON nor GameManager.SelectedObject. A child keeps its own active flag when its parent is hidden, so a crate taken while highlighted can come back highlighted with nobody near it. Unity may deliver a trigger exit when the collider goes away, which would mask this, but I do not want correctness to depend on that.

The selection matters more than the glow. While it still holds the crate's name, the used-item handler passes its check and shows the Points icon for a crate that is no longer there. The interaction handler is just as exposed: it compares selectedObject with transform.name and nothing else, so a second interaction carrying that name would add a second item from a hidden crate.

Clearing the selection at pickup closes the usual route, but the handlers also stay subscribed from Awake to OnDestroy, so a hidden crate still listens. I move the subscriptions to OnEnable and OnDisable. Unity runs OnDisable for an active object before destroying it, so the cleanup that OnDestroy does now is still covered, and a crate that is switched on again subscribes exactly once. An activity check inside each handler would also work, but it would have to be repeated in both and remembered in any later one.

Unsubscribing from inside the event is safe here. SetActive(false) runs OnDisable while the interaction is still being delivered, but delegates are immutable, so the invocation in progress keeps its own list and the other listeners still get their turn. The reverse also holds: a crate activated by another listener during an interaction does not hear that same interaction, only the next one.

I put the deselection in the pickup itself rather than in OnDisable. Switching BoxON off while its parent is already being deactivated is something Unity complains about, and writing to GameManager during scene teardown is a risk I have no reason to take. Deselecting just before SetActive(false) avoids both. A crate that some other code hides while it is highlighted is therefore not unlit by this, although it does stop listening.

Leaving the trigger, using an item and picking up now all need the same two steps, so they share one private helper, Deselect. In the used-item handler I keep the icon call ahead of it, because C41_Icons.Show runs before the selection is cleared today and might read it. The only shift there is that the highlight goes off just after the icon call instead of just before, within the same frame.

To stop looks and item drifting apart again, I derive both from the two fields. ShowSprites takes index 6 for a filled crate and otherwise twice the numeric value of the colour, which gives 0, 2 and 4 for blue, green and red, with the highlighted sprite one higher. Those are the indices the switch uses now. This makes the enum order meaningful, so I note that beside the members; reordering them would otherwise swap the artwork silently. The comparison with BoxType.QUANERIO_Blue in C41_SceneHands is unaffected, since no member changes.

The item name becomes the member name followed by "Full" or "Empty". That yields the same six strings the switch spells out, at the price that a text search for a complete name no longer lands here, so the helper carries a comment saying how it is built. A value outside the three members behaves differently: today it leaves the sprites alone and yields an empty name, and with this it would run past the colour pairs. No sensible caller passes such a value, so I accept that.

One thing to check outside this class is whether whatever raises GameScreen.OnInteraction reads GameManager.SelectedObject again after the event. It would now find an empty string after a pickup instead of the crate's name. That is the wanted outcome, and leaving the trigger already produces the same value, so such code probably copes.

A play mode test should pin the sequence rather than the helpers. Type a crate red, fill it and trigger its interaction: "QUANERIO_RedFull" is added, the selection is empty and BoxON is off. Raise the same interaction again and nothing more is added. Type it green and reactivate it: sprites 2 and 3 are shown, BoxON stays off with no player in the trigger, and an interaction adds "QUANERIO_GreenEmpty". The six combinations of colour and filled state deserve a table-style case for the exact item names, since those are now composed instead of written out.

@@ -1,9 +1,10 @@
 /*
  * A collectible crate whose colour, set by SetType, chooses both its sprite pair and the inventory
  * item it turns into. While the player stands in its trigger, the crate is highlighted and
- * selected by its own object name. An interaction then adds the matching Empty or Full item and
- * deactivates the crate. C41_Plant places and types the crate and calls Fill after the harvest,
- * which swaps the sprites so that the next pickup yields the Full item.
+ * selected by its own object name. An interaction then adds the matching Empty or Full item,
+ * deselects the crate and deactivates it. C41_Plant places and types the crate and calls Fill
+ * after the harvest, which swaps the sprites so that the next pickup yields the Full item.
+ * SetType always starts over with an empty crate, so one object can be placed repeatedly.
  */
 using UnityEngine;
 
@@ -19,9 +20,13 @@
     /// </summary>
     public Sprite[] Sprites;
 
+    // First index of the sprite pair that filled crates of every colour share.
+    private const int FilledSprites = 6;
+
     private bool isFilled;
 
-    private void Awake()
+    // Only an active crate listens; a collected one stays silent until it is activated again.
+    private void OnEnable()
     {
         GameScreen.OnInteraction += GameScreen_OnInteraction;
         InventoryItem.OnUsed += InventoryItem_OnUsed;
@@ -33,25 +38,10 @@
         {
             Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
 
-            // For example, a red crate after Fill gives "QUANERIO_RedFull", which is one of the
-            // three items C41_Truck checks for.
-            string boxName = string.Empty;
-            switch (BoxType)
-            {
-                case BoxType.QUANERIO_Blue:
-                    boxName = isFilled ? "QUANERIO_BlueFull" : "QUANERIO_BlueEmpty";
-                    break;
-                case BoxType.QUANERIO_Green:
-                    boxName = isFilled ? "QUANERIO_GreenFull" : "QUANERIO_GreenEmpty";
-                    break;
-                case BoxType.QUANERIO_Red:
-                    boxName = isFilled ? "QUANERIO_RedFull" : "QUANERIO_RedEmpty";
-                    break;
-            }
-
-            InventoryManager.AddItem(boxName);
-            // Deactivating the crate does not run OnDestroy, so both handlers stay subscribed
-            // while it is hidden.
+            InventoryManager.AddItem(GetItemName());
+            // Deselect while the crate is still active, so that it neither stays selected while
+            // hidden nor comes back highlighted.
+            Deselect();
             gameObject.SetActive(false);
         }
     }
@@ -60,9 +50,8 @@
     {
         if (GameManager.SelectedObject == transform.name)
         {
-            BoxON.SetActive(false);
             C41_Icons.Show(C41_IconType.Points);
-            GameManager.SelectedObject = string.Empty;
+            Deselect();
         }
     }
 
@@ -80,41 +69,46 @@
     {
         if (other.transform.name == "QUANERIO")
         {
-            // Leaving clears the selection here as well as hiding the highlight.
-            GameManager.SelectedObject = string.Empty;
-            BoxON.SetActive(false);
+            Deselect();
         }
     }
 
     public void Fill()
     {
-        // Fill uses the same sprite pair whatever the crate's colour.
-        BoxOFF.GetComponent<SpriteRenderer>().sprite = Sprites[6];
-        BoxON.GetComponent<SpriteRenderer>().sprite = Sprites[7];
         isFilled = true;
+        ShowSprites();
     }
 
     public void SetType(BoxType type)
     {
         BoxType = type;
-        switch (type)
-        {
-            case BoxType.QUANERIO_Blue:
-                BoxOFF.GetComponent<SpriteRenderer>().sprite = Sprites[0];
-                BoxON.GetComponent<SpriteRenderer>().sprite = Sprites[1];
-                break;
-            case BoxType.QUANERIO_Green:
-                BoxOFF.GetComponent<SpriteRenderer>().sprite = Sprites[2];
-                BoxON.GetComponent<SpriteRenderer>().sprite = Sprites[3];
-                break;
-            case BoxType.QUANERIO_Red:
-                BoxOFF.GetComponent<SpriteRenderer>().sprite = Sprites[4];
-                BoxON.GetComponent<SpriteRenderer>().sprite = Sprites[5];
-                break;
-        }
+        // A newly typed crate is empty, even if this object was filled in an earlier placement.
+        isFilled = false;
+        ShowSprites();
     }
 
-    private void OnDestroy()
+    private void ShowSprites()
+    {
+        // Each colour has two sprites in enum order, with the off sprite first.
+        int pair = isFilled ? FilledSprites : (int)BoxType * 2;
+        BoxOFF.GetComponent<SpriteRenderer>().sprite = Sprites[pair];
+        BoxON.GetComponent<SpriteRenderer>().sprite = Sprites[pair + 1];
+    }
+
+    // The inventory knows each crate by its colour's member name plus "Empty" or "Full";
+    // C41_Truck checks for the three Full names.
+    private string GetItemName()
+    {
+        return BoxType.ToString() + (isFilled ? "Full" : "Empty");
+    }
+
+    private void Deselect()
+    {
+        GameManager.SelectedObject = string.Empty;
+        BoxON.SetActive(false);
+    }
+
+    private void OnDisable()
     {
         GameScreen.OnInteraction -= GameScreen_OnInteraction;
         InventoryItem.OnUsed -= InventoryItem_OnUsed;
@@ -126,6 +120,7 @@
 /// </summary>
 public enum BoxType
 {
+    // The order has to match the colour pairs in C41_Box.Sprites.
     QUANERIO_Blue,
     QUANERIO_Green,
     QUANERIO_Red
